Setting CommandButtonMargin on the event filter dialog has no visible effect. The property accepts a value and returns it, but the buttons have already been placed with a zero margin, so they never move. The space kept free under the filter view is also fixed, so a top margin would push the buttons towards the panel's lower border, and a bottom margin is ignored. A margin assigned after construction should position Apply and Cancel, and the view should give up enough height for its top and bottom parts. Dialogs that never set a margin must look as they do today.

CommandButtonMargin is a public property with a getter and a setter, so a caller can reasonably expect that assigning it changes where Apply and Cancel sit. At present the setter only stores the value in _commandButtonMargin. The comment on the field admits the consequence: the constructor reads the margin before any caller can set it, so a later assignment does not move the buttons. In practice every dialog is laid out with a zero margin, and the property is a value that can be written and read back but does nothing.

The cause is timing. SetConstraint takes a plain integer offset, so the margin is copied into the constraints when arrangeCommandButtons runs, and nothing connects them to the field afterwards. The remedy is to set the affected constraints again when the margin changes, using the same code that placed the controls the first time. That keeps a single description of the arrangement, which serves both construction and later assignment.

Moving the buttons alone would expose a second problem. The view's bottom edge is pinned 35 units above the bottom of the content panel, and the buttons live in that strip. Their tops are anchored margin.Top below the view, so with a fixed strip any top margin eats into the room the buttons have, and a large one pushes them past the panel's bottom. Padding also has a Bottom side, which none of the present constraints use. I therefore want the strip to be 35 plus the vertical part of the margin, so that both sides mean something.

Take a caller that assigns new Padding(6). Today the getter returns 6 on every side, yet the Apply button keeps an offset of zero from the horizontal center and the view still ends at -35. With the new lines, the right edge of Apply goes to -6 and, by the rule in the comment there, Cancel starts at 6, which leaves a gap of 12. The tops sit 6 below the view, and the view ends at -47. The button tops are then 41 above the panel's bottom, which is the original 35 plus the bottom margin of 6.

An uneven margin shows why the strip has to follow. With Top at 20 and Bottom at 0, merely placing the buttons again would put their tops 20 below a view that ends at -35, leaving 15 units for the buttons. With the strip at 55, the tops are 35 above the panel's bottom, exactly where a zero margin puts them, and the view gives up the 20 units. For a zero margin the offset is still -35, so a dialog whose margin is never touched keeps its present geometry.

I considered accepting the margin as a constructor argument, which would also solve the timing. It would leave the existing setter as useless as before, though, and callers already using the property would gain nothing. Postponing the whole arrangement until the dialog is displayed is another route, but it depends on a suitable hook in the base dialog and would change when the constraints come into being. Setting them again from the property is smaller and leaves construction alone.

This approach rests on SetConstraint replacing an earlier constraint for the same edge and control instead of adding a second one or refusing it. That is probably how SpringLayout behaves, since an edge can only have one position, but it still has to be checked before relying on it. Likewise, new constraints probably become visible only when the content panel is next laid out. For the usual sequence of creating the dialog, setting the margin and then showing it, that is enough, and the property's description should say when the value takes effect so nobody expects an immediate jump on screen.

A few details need care. The view should be arranged before the buttons, because their tops depend on its bottom edge, and the same order then holds in construction and in the setter. Assigning a margin equal to the current one can return early, because the constraints already match it. I do not reject or clamp negative values: the setter accepts them now, and a negative top simply shrinks the strip and lets the buttons overlap the view by that amount. The field comment becomes false and has to be rewritten.

A test should construct the dialog, check that the view's bottom offset is -35, then assign an uneven margin such as left 4, top 20, right 8, bottom 10. It should expect the view at -65, Apply at -8 and Cancel at 4 from the center, and both tops 20 below the view. Assigning a zero margin afterwards should bring back the initial positions, which also pins down that repeated constraints replace one another. Using different values per side matters, because a uniform margin would hide a swap of left and right.

@@ -2,8 +2,9 @@
  * Shows an event filter view above Apply and Cancel buttons. The constructor builds the view from
  * the initial filter and pins it to the content panel. It then moves the dialog to the factory's
  * top layer and places the buttons under the view. The buttons must be placed after the view
- * exists, because their constraints anchor to its bottom edge. SelectedFilter reads straight from
- * the view on each call.
+ * exists, because their constraints anchor to its bottom edge. Assigning CommandButtonMargin later
+ * sets the constraints that depend on the margin again, the view first and then the buttons.
+ * SelectedFilter reads straight from the view on each call.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -21,9 +22,14 @@
     public class EventFilterDialog : Dialog.Dialog, IEventFilterDialog
     {
         /// <summary>
-        /// Padding is a struct, so this starts at zero on every side. The constructor reads it
-        /// before any caller can set it, so assigning CommandButtonMargin later does not move the
-        /// buttons.
+        /// Height of the strip kept free for the buttons under the view when the margin is zero.
+        /// </summary>
+        private const int CommandStripHeight = 35;
+
+        /// <summary>
+        /// Padding is a struct, so this starts at zero on every side, and the constructor arranges
+        /// the controls with that zero margin. The CommandButtonMargin setter arranges them again
+        /// with the assigned value.
         /// </summary>
         private global::System.Windows.Forms.Padding _commandButtonMargin;
         private IEventFilterView _eventFilterView = null;
@@ -49,10 +55,26 @@
             get { return _eventFilterView.SelectedFilter; }
         }
 
+        /// <summary>
+        /// Space around the Apply and Cancel buttons. Right and Left together make the gap between
+        /// the two buttons, Top is their distance from the view, and Bottom is extra space below
+        /// them. The view gives up the height that Top and Bottom need. A new value takes effect
+        /// the next time the content panel is laid out.
+        /// </summary>
         public global::System.Windows.Forms.Padding CommandButtonMargin
         {
             get { return _commandButtonMargin; }
-            set { _commandButtonMargin = value; }
+            set
+            {
+                if (_commandButtonMargin == value)
+                    return;
+
+                _commandButtonMargin = value;
+
+                // The buttons anchor to the bottom edge of the view, so the view goes first.
+                arrangeEventFilterView();
+                arrangeCommandButtons();
+            }
         }
 
         private void initializeControls(EventFilter initialFilter)
@@ -63,9 +85,15 @@
             ContentPanelLayout.SetConstraint(Edge.Left, _eventFilterView, 0, Edge.Left, ContentPanel);
             ContentPanelLayout.SetConstraint(Edge.Right, _eventFilterView, 0, Edge.Right, ContentPanel);
             ContentPanelLayout.SetConstraint(Edge.Top, _eventFilterView, 0, Edge.Top, ContentPanel);
-            // The -35 offset ends the view 35 units above the panel's bottom.
-            // arrangeCommandButtons places the buttons in that strip.
-            ContentPanelLayout.SetConstraint(Edge.Bottom, _eventFilterView, -35, Edge.Bottom, ContentPanel);
+            arrangeEventFilterView();
+        }
+
+        private void arrangeEventFilterView()
+        {
+            // The negative offset ends the view above the panel's bottom. arrangeCommandButtons
+            // places the buttons in that strip, so it grows with the top and bottom margins.
+            int stripHeight = CommandStripHeight + _commandButtonMargin.Vertical;
+            ContentPanelLayout.SetConstraint(Edge.Bottom, _eventFilterView, -stripHeight, Edge.Bottom, ContentPanel);
         }
 
         private void arrangeCommandButtons()
@@ -75,7 +103,9 @@
             SpringLayout layout = (SpringLayout) ContentPanel.Layout;
             // Apply's right edge sits Margin.Right left of the panel's horizontal center. Cancel's
             // left edge sits Margin.Left right of it, so the gap between the pair is Right + Left.
-            // Both tops sit Margin.Top below the view.
+            // Both tops sit Margin.Top below the view, which leaves CommandStripHeight plus
+            // Margin.Bottom between them and the panel's bottom. This runs again whenever the
+            // margin changes, so it must do nothing but set constraints.
             layout.SetConstraint(Edge.Right, ApplyButton, -_commandButtonMargin.Right, Edge.HorizontalCenter, ContentPanel);
             layout.SetConstraint(Edge.Top, ApplyButton, _commandButtonMargin.Top, Edge.Bottom, _eventFilterView);
 
